A malformed command line ends the whole run. If a command is missing an argument it needs, Execute indexes past the end and throws. Examples are "click 3", "hover", "frames", "focus" and "drag 5". A key name that matches no KeyCode, such as "key Spce", also throws. The exception leaves Main, so every later line of a script is lost.

Such a line should instead print a short message saying what is wrong and run no frame. The next line should then be read as usual. Well-formed commands must behave exactly as they do now.

Execute builds `numbers` from every word after the command word. Each case but drag, show and the default then reads `numbers[0]`, `numbers[1]` or `words[1]` directly. The comment above the parse admits this: "a command must carry every number it reads". Nothing enforces it, though. "click 3" gives a one-element `numbers`, so `numbers[1]` throws IndexOutOfRangeException. "hover" and "frames" with no argument throw the same way. "focus" alone fails on `words[1]`. "key" alone fails on `words[1]`. "key Spce" reaches `Enum.Parse<KeyCode>`, which throws ArgumentException for a name it cannot match.

"drag 5" is a quieter case. `numbers.Length / 2` is 0, so `points` is empty, and `Drag` then reads `points[0]`. Main's loop has no handler, so any of these exceptions ends the program and drops every remaining command.

The cause is that only the non-number case is lenient. A word that fails to parse becomes 0, but a word that is absent has no fallback at all. I want an absent argument to be reported, not guessed.

I could extend the 0 fallback so that missing numbers also read as 0. That would quietly click at the origin or run zero frames. A scripting mistake would then look like a real input and change game state in a way nobody asked for. Printing a message and skipping the line is more honest. It matches how the switch already treats an unknown command word, which is to write a line and return without running a frame.

The check belongs in Execute, not inside `Click` or `Drag`. Those methods take already-built vectors and are also called directly from test helpers. Those helpers always pass real positions, and their behaviour should stay untouched. `Drag` still needs at least one point, exactly as its comment says. The text command simply stops handing it an empty list.

I'll add one small private helper. It takes `words`, a required argument count and a usage string. It returns true when `words.Length - 1` is at least that count. Otherwise it writes "usage: " plus the usage string and returns false. The usage strings are:
- frames needs 1 argument: "frames COUNT"
- click and rclick need 2: "click X Y" and "rclick X Y"
- hover needs 2: "hover X Y"
- focus needs 1: "focus on|off"
- key needs 1: "key NAME"
- drag needs 2: "drag X Y [X Y ...]"

The helper counts words rather than successfully parsed numbers. So "click a b" still clicks at (0, 0), as the existing comment promises.

For the key name I'll switch to `Enum.TryParse<KeyCode>` with ignoreCase true. It accepts the same inputs `Enum.Parse` did, including case-insensitive names. When it fails, the line prints "unknown key: " followed by the word, and the key is never held. So "key Space" and "key Escape" still hold the key for one frame and release it. The release only matters after a successful hold, so skipping both on failure leaves no key stuck down.

Some traces under the current lines and under the new ones:
- "click 3": today throws out of Main. After, it prints "usage: click X Y", runs no frame, and the loop reads the next line.
- "drag 0 0 1": today gives one point at (0, 0), with the trailing 1 dropped. After, it is the same, because three arguments pass the two-argument check.
- "drag 5": today throws inside `Drag`. After, it prints the drag usage.
- "key Spce": today throws ArgumentException. After, it prints "unknown key: Spce".
- "focus": after, it prints "usage: focus on|off". "focus off" behaves as before.

The comment above the numbers line has to change, since it now describes a rule the code enforces. The file header also describes what Execute does with a line, so it should mention that a malformed line is reported and runs no frame.

A test should pin down three things. Each short form ("click 3", "hover", "frames", "key", "key Spce", "drag 5", "focus") should print its message and leave the frame count unchanged. A following well-formed command should still run. The existing "key Space" and "key Escape" paths should behave exactly as today.

@@ -2,8 +2,10 @@
  * Drives the game from text commands. Main picks a save folder and builds the scene with
  * Scene.Load, then passes each line of standard input to Player.Execute until input ends or
  * Engine.QuitRequested turns true. Execute splits a line into a command word and invariant-culture
- * numbers. Input commands move time forward only by calling Engine.Frame through Frames, and they
- * hold a key or mouse button across those frames. Show reads the live GameController, Visuals and
+ * numbers; a line that lacks an argument its command needs, or names no known key, prints a short
+ * message and runs no frame. Input commands move time forward only by calling Engine.Frame through
+ * Frames, and they hold a key or mouse button across those frames. Show reads the live GameController,
+ * Visuals and
  * scene components, so show can be placed between commands to print what each input changed.
  */
 using System;
@@ -50,34 +52,52 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // An argument that is not a number becomes 0 instead of failing, so "frames x" runs no
-        // frames. Each case indexes numbers directly, so a command must carry every number it
-        // reads.
+        // frames. An argument that is missing altogether is not guessed: the command prints its
+        // usage and the line runs no frame.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
         switch (words[0])
         {
-            case "frames": Frames((int)numbers[0]); break;
+            case "frames": if (Has(words, 1, "frames COUNT")) Frames((int)numbers[0]); break;
             case "key":
                 // The key name is matched to KeyCode ignoring case, then held for exactly one
-                // frame and released.
-                Engine.HoldKey(Enum.Parse<KeyCode>(words[1], true));
+                // frame and released. A name that matches no KeyCode is reported and no frame runs.
+                if (!Has(words, 1, "key NAME")) break;
+                if (!Enum.TryParse<KeyCode>(words[1], true, out var key))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Engine.HoldKey(key);
                 Frames(1);
                 Engine.ReleaseKeys();
                 break;
-            case "click": Click(new Vector2(numbers[0], numbers[1]), 0); break;
-            case "rclick": Click(new Vector2(numbers[0], numbers[1]), 1); break;
+            case "click": if (Has(words, 2, "click X Y")) Click(new Vector2(numbers[0], numbers[1]), 0); break;
+            case "rclick": if (Has(words, 2, "rclick X Y")) Click(new Vector2(numbers[0], numbers[1]), 1); break;
             case "drag":
                 // Numbers pair up as x y points, and an odd trailing number is dropped: "drag 0 0
-                // 1 1 2" gives (0,0) and (1,1).
+                // 1 1 2" gives (0,0) and (1,1). At least one full point is required.
+                if (!Has(words, 2, "drag X Y [X Y ...]")) break;
                 var points = Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToList();
                 Drag(points);
                 break;
             // Runs no frame, so the new pointer position is seen only by the next command that
             // runs frames.
-            case "hover": Engine.MouseWorld = new Vector2(numbers[0], numbers[1]); break;
-            case "focus": Engine.Focus(words[1] == "on"); break;
+            case "hover": if (Has(words, 2, "hover X Y")) Engine.MouseWorld = new Vector2(numbers[0], numbers[1]); break;
+            case "focus": if (Has(words, 1, "focus on|off")) Engine.Focus(words[1] == "on"); break;
             case "show": Console.Write(Show()); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// True if the line carries at least count arguments after the command word; otherwise prints
+    /// the command's usage, so the caller skips the line without running a frame.
+    /// </summary>
+    static bool Has(string[] words, int count, string usage)
+    {
+        if (words.Length - 1 >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     public static void Frames(int count)
